Once the staff list has loaded, the staff picker only lets someone choose a person from that list. Anyone who sold but is not in the people book, such as a temp or a visiting helper, cannot be entered, and a name already saved without a staff id cannot be corrected. Without the list, free text works fine.

A form should be able to opt in to letting the user move between the list and typing a name. A typed name that differs must not stay tied to the previously chosen person's id. Forms that do not opt in should behave exactly as now.

The picker chooses its editor from a single fact: whether `staff` is null. If it is, the user gets a `DxTextBox`; otherwise the method goes on to the combo box. The free-text editor therefore exists and works, but it disappears the moment a staff list is available. From then on the only way to a name is `PickedAsync`, which takes an id and looks the name up in the list, so a person without a row there has no route in.

The same gap affects records that already carry a name and no id. Take a loaded list, `EmployeeId` null and `Name` "Ann". Today `staff is null` is false, so the combo box appears, and nothing in it can turn "Ann" into "Anna". With the option on, the new test sees no id and a non-blank name, shows the text box holding "Ann", and the name can be fixed or blanked directly.

The combo box could probably accept free input itself, and I considered that. It would mean handling a value event and a text event for one user action, and depending on the order in which they arrive: a null value arriving after the text would wipe the name just typed. Reusing the text box branch avoids that question. Only one editor is present at a time, and each has one handler, so it is always clear whether a name was picked or typed.

The option has to be off by default. The sales bills and sales orders pages both open this component, and their behaviour should not shift because the component learned something new. `ShowsTextBox` therefore only considers the mode when `AllowFreeName` is true; otherwise it reduces to the old null test. The link for switching editors likewise needs both the option and a loaded list, since without a list there is nothing to switch to.

The mode itself is a nullable bool. While it is null the bound values decide, which matters because a form may hand over its record after the picker is first created, so a decision taken once at initialisation could be based on empty parameters. Once the user switches, picks or types, that choice is fixed for the life of the component. The cost is that a page which swaps records under one live picker keeps the last editor used. The values still bind correctly and the link is there, so I accept that.

Both handlers must fix the mode before they raise anything. Clearing the combo box sends the null id first and the null name second. If the parent renders between the two, the picker briefly has no id and the old name, which is exactly the state that selects the text box, and the combo box would be torn down under the user. Setting `typing` to false at the top of `PickedAsync` closes that window. Typing needs the mirror image: blanking a free name would otherwise flip the editor back to the list as soon as the text is sent.

Then there is the id. Today the text box only raises `NameChanged`, so a name typed over a chosen person leaves the old id in place. For a form that opts in that would be wrong, because switching from a picked person to typing is now an ordinary action. Suppose the id is 7, the name is "Ann", and the user types "  Bob ". The present text handler, when it is the one in use, sends only "Bob". The new one sends a null id and then "Bob", in the same id-then-name order that picking uses.

A trimmed name equal to the current one should not break the link. Typing "Ann " over "Ann" with id 7 trims back to "Ann", so the id stays 7 and only the name is raised. Merely switching editors raises nothing at all, so looking at the text box and going back to the list loses nothing. Without the option the id is never touched by typing, even if it is set, because that is what forms get today.

Two smaller things follow from having both editors on one form. The text box currently ignores `CssClass` while the combo box applies it, so switching could change the field's width or spacing. I pass the class to the text box only when the option is on, which keeps the existing fallback looking as it does. The sequence numbers need care too: the editors use 0 to 17 between them, so the extra parameter takes 18 and the link starts at 19, and none is shared.

For the link I use `DxButton` with the link style, in keeping with the other editors here. As far as I know it does not submit a surrounding form unless told to, but that is worth checking on a real form. Its click handler needs `MouseEventArgs`, hence the extra namespace import.

Tests should pin down the default first: with the option off and a list loaded, the combo box appears for any combination of id and name, there is no link, and typing without a list raises only the name. With it on, they should cover a free name opening in the text box, the null id arriving before "Bob", the id surviving "Ann ", and the combo box staying put when it is cleared under a parent that renders between the two callbacks.

@@ -3,12 +3,15 @@
  * and a name. OnInitializedAsync loads the staff list once. BuildRenderTree then shows a plain
  * text box while that list is null, and a filtered combo box once it is loaded. Picking from the
  * combo raises EmployeeIdChanged and then NameChanged, so both bindings stay in step. Typing in
- * the text box raises only NameChanged.
+ * the text box raises only NameChanged, unless AllowFreeName is on. With AllowFreeName a link
+ * under the editor switches between the combo and the text box, and typing a different name also
+ * clears the staff member id.
  */
 using Best.PointOfSaleStaff;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Best.Components.Pages.PointOfSaleModule;
@@ -36,6 +39,13 @@
     [Parameter]
     public string Hint { get; set; } = "#who sold - optional";
 
+    /// <summary>
+    /// Lets the user type a name that is not on the staff list even though the list is loaded.
+    /// Off by default, and then a loaded list always means the combo box.
+    /// </summary>
+    [Parameter]
+    public bool AllowFreeName { get; set; }
+
     [Inject]
     private IServiceProvider Services { get; set; } = default!;
 
@@ -46,24 +56,35 @@
     /// </summary>
     private List<PosStaffMember>? staff;
 
+    /// <summary>
+    /// The editor in use under AllowFreeName: true for the text box, false for the combo box.
+    /// Null until the user switches, picks or types, and while it is null the bound values decide.
+    /// </summary>
+    private bool? typing;
+
+    /// <summary>True without a staff list, or when a free name is allowed and is being typed</summary>
+    private bool ShowsTextBox =>
+        staff is null
+        || (AllowFreeName && (typing ?? (EmployeeId is null && !string.IsNullOrWhiteSpace(Name))));
+
     /// <summary>Active people, plus whoever is already chosen even if no longer active</summary>
     private IEnumerable<PosStaffMember> Choices =>
         staff!.Where(s => s.IsActive || s.Id == EmployeeId);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (staff is null)
+        if (ShowsTextBox)
         {
             builder.OpenComponent<DxTextBox>(0);
             builder.AddComponentParameter(1, "InputId", InputId);
             builder.AddComponentParameter(2, "Text", Name);
-            // Blank or whitespace-only input becomes null and anything else is trimmed, so "  Ann
-            // " is sent as "Ann".
-            builder.AddComponentParameter(3, "TextChanged", EventCallback.Factory.Create<string>(this,
-                (string text) => NameChanged.InvokeAsync(string.IsNullOrWhiteSpace(text) ? null : text.Trim())));
+            builder.AddComponentParameter(3, "TextChanged", EventCallback.Factory.Create<string>(this, (string text) => TypedAsync(text)));
             builder.AddComponentParameter(4, "NullText", Hint);
             builder.AddComponentParameter(5, "ValidationEnabled", (bool?)false);
+            // 18 is the first number the combo box leaves free
+            if (AllowFreeName) builder.AddComponentParameter(18, "CssClass", CssClass);
             builder.CloseComponent();
+            BuildSwitch(builder, "Pick from the list");
             return;
         }
 
@@ -84,6 +105,19 @@
         builder.AddComponentParameter(16, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
         builder.AddComponentParameter(17, "CssClass", CssClass);
         builder.CloseComponent();
+        BuildSwitch(builder, "Type a name");
+    }
+
+    /// <summary>The link to the other editor, only where there are two editors to choose from</summary>
+    private void BuildSwitch(RenderTreeBuilder builder, string text)
+    {
+        if (staff is null || !AllowFreeName) return;
+
+        builder.OpenComponent<DxButton>(19);
+        builder.AddComponentParameter(20, "Text", text);
+        builder.AddComponentParameter(21, "RenderStyle", ButtonRenderStyle.Link);
+        builder.AddComponentParameter(22, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => typing = !ShowsTextBox));
+        builder.CloseComponent();
     }
 
     protected override async Task OnInitializedAsync()
@@ -93,8 +127,27 @@
         if (directory is not null) staff = await directory.ListAsync();
     }
 
+    private async Task TypedAsync(string text)
+    {
+        // Blank or whitespace-only input becomes null and anything else is trimmed, so "  Ann "
+        // is sent as "Ann".
+        var name = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+        // Blanking the name must not flip the editor back to the list.
+        typing = true;
+
+        // A different name is no longer the chosen person, so the id goes first, as in PickedAsync.
+        if (AllowFreeName && EmployeeId is not null && name != Name) await EmployeeIdChanged.InvokeAsync(null);
+
+        await NameChanged.InvokeAsync(name);
+    }
+
     private async Task PickedAsync(int? id)
     {
+        // Between the two callbacks a cleared id still has its old name, which looks like a free
+        // name, so the combo box is settled on first.
+        typing = false;
+
         // The id is sent before the name. Clearing sends null for both. An id missing from the
         // list sends a null name.
         await EmployeeIdChanged.InvokeAsync(id);
